The uninstall retention window can only count down to 23:59:59 of the current day, so an offer that ends at another time, or several days away, cannot be shown correctly. Allow a different end time to be set, keeping end of today as the default. The view must be able to tell which units the four numbers carry. A countdown past its end should rest at zero, including in the day's last second, instead of going negative.

`CaculateTime` always builds `setdate` from `DateTime.Today` plus 23:59:59, so the difference to `DateTime.Now` is under one day and `Days` is always 0. Yet the method already has a `differDay < 2` check, and the comment on the four strings describes a second meaning for them: days, hours, minutes and seconds. With a fixed target, that second meaning never occurs. The formatting for a longer offer is there, but nothing can supply a longer deadline.

I add a nullable `CountdownEnd`, and `setdate` falls back to the existing expression when it is null. A nullable value suits this better than a default computed in the constructor, because the fallback is evaluated on every tick and so still moves to the new day if the window stays open past midnight. The helpers open this window through `OpenCustomGoodsWindow` with type arguments only, so they set no deadline and keep the end-of-day countdown. The subtraction ignores `DateTimeKind`, so the property comment says that the value is local time. Converting inside the method would be risky, since `ToLocalTime` treats an unspecified kind as UTC.

Once the deadline can be several days away, the view needs to know which units it is showing, because `FirstNum` may be hours or days. I expose `IsCountdownInDays` with a private setter and let the existing branch test it, so that the two-day threshold is written in one place only. The page's labels probably assume hours, minutes, seconds and milliseconds, so its XAML still has to be checked before anyone sets a distant deadline.

An explicit deadline can also pass while the window is open, and then every non-zero component of the difference turns negative. The default target already has a small version of this problem. At 23:59:59.400 the difference is minus 400 milliseconds, so `differMillSecond` is -400 and the last string becomes "-400". Clamping the difference to `TimeSpan.Zero` gives "00", "00", "00" and "000" instead. With the default target, the next day's countdown then starts at midnight, while an explicit deadline stays at zero. I clamp the `TimeSpan` rather than each component because one check covers both branches.

As an example of a longer offer, take 20:00:00 on 10 March with an offer ending at 21:30:00 on 13 March. The present code can only show "03", "59", "59", "000", which is the time left until that evening. With `CountdownEnd` set, the difference is 3 days, 1 hour and 30 minutes, so the strings are "03", "01", "30", "00" and `IsCountdownInDays` is true. A deadline 1 day and 5 hours away still folds into 29 hours, with the flag false. Tests should pin down the null default, both sides of the two-day threshold and a deadline already in the past. They would need some control over the clock, because the method reads `DateTime.Now` directly.

@@ -2,7 +2,8 @@
  * A view model for a retention window shown during uninstall. It loads one platform-specific goods
  * item, rewrites its name, per-day price text and original price (Price plus Coupon plus
  * CouponStacking), and selects it. While the window is open, a timer ticking every 41 ms updates
- * four countdown strings toward 23:59:59 today. Exit sets App.GiveupUninstall before closing,
+ * four countdown strings toward CountdownEnd, or toward 23:59:59 today when that is not set.
+ * Exit sets App.GiveupUninstall before closing,
  * while Uninstall only closes. The timer is stopped and unsubscribed from the window's Closed
  * event, which is hooked in LoadGoodsAsync. LoadQrcodeAsync reports the QR outcome to tracking on
  * every platform except Debug.
@@ -222,6 +223,29 @@
         }
         
         
+        private DateTime? _countdownEnd;
+        private bool _isCountdownInDays;
+
+        /// <summary>
+        /// The local time the countdown runs toward. Null, the default, means 23:59:59 of the
+        /// current day. A new value is picked up on the next timer tick.
+        /// </summary>
+        public DateTime? CountdownEnd
+        {
+            get => _countdownEnd;
+            set => SetValue(ref _countdownEnd, value);
+        }
+
+        /// <summary>
+        /// True when the four countdown strings hold days, hours, minutes and seconds, and false
+        /// when they hold hours, minutes, seconds and milliseconds.
+        /// </summary>
+        public bool IsCountdownInDays
+        {
+            get => _isCountdownInDays;
+            private set => SetValue(ref _isCountdownInDays, value);
+        }
+
         /// <summary>
         /// The meaning of the four countdown strings depends on the branch in CaculateTime: hours,
         /// minutes, seconds and milliseconds, or days, hours, minutes and seconds.
@@ -260,11 +284,14 @@
         //计算倒计时
         private void CaculateTime()
         {
-            // The target is 23:59:59 today, so during the day the difference is under one day and
-            // Days is 0.
-            var setdate = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // Without CountdownEnd the target is 23:59:59 today, so the difference is under one
+            // day and Days is 0.
+            var setdate = CountdownEnd ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
             var nowdate = DateTime.Now;
             var difference = setdate-nowdate;
+            // Past the target the countdown rests at zero instead of showing negative parts.
+            if (difference < TimeSpan.Zero)
+                difference = TimeSpan.Zero;
 
             int differDay = difference.Days;
             int differHour = difference.Hours;
@@ -275,7 +302,8 @@
             // Under two days, whole days are folded into the hours. For example, at 22:30:15.250
             // the difference is 1:29:44.749, so the strings become "01", "29", "44" and "749",
             // with the milliseconds padded to three digits.
-            if (differDay < 2)
+            IsCountdownInDays = differDay >= 2;
+            if (!IsCountdownInDays)
             {
                 differHour += differDay * 24;
 
